The tile cache is limited only by how many tiles it holds, yet tiles differ a lot in size: a narrow strip at a page edge counts the same as a full square. The entry limit therefore says little about memory. A host that wants to stay within a memory allowance has to assume the worst case and gives up many small tiles for nothing.

Let a host also limit the cache by the total amount of pixel data held, and read the current total. Lowering the limit should free memory immediately. Hosts that set nothing must see no change.

The tile cache has one limit today, capacity, which the constructor sets to 32. When a new tile arrives and entries.Count goes above that number, one scan looks for the smallest lastAccessTicks, releases that tile's bitmap and removes the entry. Nothing in that decision looks at how large any tile is. The Capacity setter only stores its value, so even the one limit there is has no effect until a later Add.

The count is a weak stand-in for memory because tiles are not all the same size. Thirty-two tiles of 512 by 512 hold 8,388,608 pixels, which at four bytes each is 33,554,432 bytes. Thirty-two strips of 176 by 512 hold 2,883,584 pixels, about a third of that. Both fill the cache equally as far as entries.Count is concerned. A host that wants a firm ceiling has to choose Capacity for the first case and then throws away strips that would have fitted easily.

What I want is a second limit in pixels beside the existing one, not instead of it. Replacing Capacity with a pixel figure would change what the default of 32 means for everyone who creates a cache today, and callers elsewhere do create it with no arguments and simply call Add. So PixelBudget starts at zero, zero or less means no limit, and the trimming method returns at once in that state. The count limit carries on exactly as before.

To add up pixels I need a size for each tile that stays available for as long as the tile is cached. The Pixels array cannot supply it on its own, because it is only a buffer on the way to the bitmap and can be gone while the tile still occupies memory. I therefore let the Pixels setter remember the length of the last array it was given. PixelCount returns that number, and assigning null does not reset it, since a bitmap built from the earlier array may still be alive.

The alternative is to work the size out from the pixel edges in tileInfo. That probably gives the same number in ordinary use, but tileInfo is an internal mutable field pointing at an object that others hold too, and I would be relying on nobody changing its edges after rendering. The length of the buffer that was really allocated is the more honest source, and it needs only one extra int in PageTile.

For the total I considered a running counter in TileCache, raised on insertion and lowered on every removal. Entries leave the cache along several paths, and a counter has to be right on all of them, including any path somebody writes later. One omission and the cache would evict too eagerly or not at all, with nothing to show why. HeldPixels instead sums over the entries when asked. With a default of 32 entries that costs very little, and it cannot drift away from what the dictionary contains.

Summing on every pass makes a long trim quadratic in the number of entries, because each eviction also scans for the oldest one. I accept that. An ordinary Add over budget needs only a few evictions, and a large drop in the budget is a rare event. The sum is a long, so a host that raises Capacity far above 32 does not risk overflowing it, and the budget is a long for the same reason.

Both limits need the same search for the least recently used tile, so I move it into EvictOldest and call it from both places. It takes an optional key to spare. The count path passes null, which keeps its candidates and its strict less-than comparison as they are: on equal ticks the first entry enumerated still wins, and exactly one entry still goes per Add. The method returns false when no candidate is left, which gives the trimming loop a safe way to stop.

The budget path does need the key to spare. If one tile alone is larger than the budget, plain eviction would remove the tile that was just rendered, and the view would probably ask for it again and get the same outcome. Add therefore passes the new tile's key, so the newest tile always survives its own insertion, even when that leaves the total above the budget. The check comes after both branches of Add, because a replacement tile can be larger than the one it takes over from.

Take a budget of 1,000,000 and three cached tiles of 262,144 pixels, 786,432 in all. Adding a fourth brings the sum to 1,048,576. Under the present lines the count is 4, which is not above 32, so nothing is evicted. Under the new ones the total exceeds the budget, the oldest of the three others is released and removed, and the total returns to 786,432, where the loop ends.

Now take a budget of 200,000 and an empty cache. A tile of 262,144 pixels goes in and stays, because it is the spared key and EvictOldest finds nothing else to remove. When a strip of 90,112 pixels follows, the sum is 352,256, the large tile is now a candidate and goes, and 90,112 remains. The present lines keep both tiles in that case, as the count only reaches 2.

Setting the budget is different from adding. Lowering a limit is what a host does when the system asks for memory back, so the setter trims straight away and spares no key. With four full tiles cached and the budget moved from 0 to 500,000, three of them go and 262,144 pixels stay. A very small positive budget can empty the cache completely, which is reasonable for an explicit request. I leave the Capacity setter alone, since its delayed effect is existing behaviour that this need does not touch.

There is one trap I can only document. If the budget is smaller than what the visible tiles need together, they push each other out and are probably rendered again and again. Too small a Capacity has the same weakness today. The cache does not know which tiles are on screen, so I state this in the comment on PixelBudget instead of guessing at a minimum. The class comment and the description at the top of the file also need to mention the second limit, because they describe how the cache is bounded.

Tests should fix the default first: with no budget set, filling past 32 entries removes one oldest tile per Add, whatever the sizes. Then come the two worked cases above, the immediate trim on lowering the budget, and a Get before an Add to confirm that a recently read tile outlives an older one. One more should replace a small tile with a larger one under the same key and expect another tile to be evicted. PixelCount deserves its own check that it keeps its value after Pixels is set to null.

@@ -1,7 +1,8 @@
 /*
  * Supports a tiled PDF page view on Android: page geometry is split into 512-pixel tiles, each
  * tile is rendered into an ARGB pixel array on a thread-pool worker, and finished tiles are kept
- * in a bounded least-recently-used cache. TileRenderQueue drives the flow. GetTile checks
+ * in a least-recently-used cache bounded by tile count and optionally by total pixels.
+ * TileRenderQueue drives the flow. GetTile checks
  * TileCache, and StartRendering builds a PageTile with a pixel buffer and queues a TileRenderJob.
  * The job posts its completion through a SynchronizationContext, so OnJobCompleted updates the
  * pending-job map and the cache on that context. PageRenderListConverter turns a whole page into a
@@ -411,7 +412,20 @@
 		internal int[] Pixels
 		{
 			get{return pixels; }
-			set{ pixels=value; }
+			set
+			{
+				pixels = value;
+				if (value != null)
+					pixelCount = value.Length;
+			}
+		}
+		/// <summary>
+		/// Length of the last pixel array assigned to Pixels. It stays valid after Image has
+		/// dropped that array, because the bitmap then holds the same number of pixels.
+		/// </summary>
+		internal int PixelCount
+		{
+			get { return pixelCount; }
 		}
 	
 
@@ -419,16 +433,19 @@
 		private Bitmap bitmap;
 		internal TileInfo tileInfo;
 		private int[] pixels;
+		private int pixelCount;
 		internal double zoom;
 	}
 	/// <summary>
 	/// Least-recently-used cache of rendered tiles keyed by TileInfo.Key. Unlike RenderListCache,
 	/// it disposes a tile's bitmap when that tile is replaced, evicted, invalidated by zoom, or
-	/// cleared.
+	/// cleared. Capacity limits the number of tiles, and PixelBudget can also limit their total
+	/// size.
 	/// </summary>
 	internal class TileCache
 	{
 		private int capacity;
+		private long pixelBudget;
 		private Dictionary<int, TileEntry> entries;
 		internal TileCache()
 		{
@@ -439,6 +456,36 @@
 		{
 			get { return capacity; }
 			set { capacity = value; }
+		}
+		/// <summary>
+		/// Upper limit for the pixels held by all cached tiles together, applied in addition to
+		/// Capacity. Zero or less means no limit, which is the default. A pixel takes four bytes,
+		/// so a budget of 4194304 keeps about 16 MB. Setting a lower value evicts tiles at once. A
+		/// budget below what the visible tiles need makes them evict each other.
+		/// </summary>
+		internal long PixelBudget
+		{
+			get { return pixelBudget; }
+			set
+			{
+				pixelBudget = value;
+				TrimToPixelBudget(null);
+			}
+		}
+		/// <summary>
+		/// Sums the pixels of all cached tiles on each call, so it always matches the entries.
+		/// </summary>
+		internal long HeldPixels
+		{
+			get
+			{
+				long total = 0;
+				foreach (KeyValuePair<int, TileEntry> entry in entries)
+				{
+					total += entry.Value.tile.PixelCount;
+				}
+				return total;
+			}
 		}
 		internal void Add(PageTile tile)
 		{
@@ -455,21 +502,45 @@
 				newEntry.lastAccessTicks = DateTime.Now.Ticks;
 				entries[tile.tileInfo.Key] = newEntry;
 				if (entries.Count > capacity)
-				{
-					long oldestTicks = long.MaxValue;
-					int oldestKey = 0;
-					foreach (KeyValuePair<int, TileEntry> entry in entries)
-					{
-						if (entry.Value.lastAccessTicks < oldestTicks)
-						{
-							oldestTicks = entry.Value.lastAccessTicks;
-							oldestKey = entry.Key;
-						}
-					}
-					entries[oldestKey].tile.ReleaseBitmap();
-					entries.Remove(oldestKey);
-				}
-			}
+					EvictOldest(null);
+			}
+			TrimToPixelBudget(tile.tileInfo.Key);
+		}
+		/// <summary>
+		/// Evicts least recently used tiles until the total fits PixelBudget. The tile under
+		/// keepKey is spared, so a single tile larger than the budget can still be cached.
+		/// </summary>
+		private void TrimToPixelBudget(int? keepKey)
+		{
+			if (pixelBudget <= 0)
+				return;
+			while (HeldPixels > pixelBudget)
+			{
+				if (!EvictOldest(keepKey))
+					break;
+			}
+		}
+		/// <summary>
+		/// Releases and removes the tile with the smallest lastAccessTicks, ignoring keepKey.
+		/// Returns false if there was no tile to evict.
+		/// </summary>
+		private bool EvictOldest(int? keepKey)
+		{
+			long oldestTicks = long.MaxValue;
+			int? oldestKey = null;
+			foreach (KeyValuePair<int, TileEntry> entry in entries)
+			{
+				if (entry.Key != keepKey && entry.Value.lastAccessTicks < oldestTicks)
+				{
+					oldestTicks = entry.Value.lastAccessTicks;
+					oldestKey = entry.Key;
+				}
+			}
+			if (oldestKey == null)
+				return false;
+			entries[oldestKey.Value].tile.ReleaseBitmap();
+			entries.Remove(oldestKey.Value);
+			return true;
 		}
 		/// <summary>
 		/// Returns the tile only if it was rendered at the requested zoom, or at any zoom when
